On the yearly budget form, changing the year after a fetch immediately renames the "Bilant" and "Buget" columns, while the rows stay those of the year fetched before. The table then shows one year's figures under another year's captions, and anyone reading or printing it can take them for the wrong budget.

Once data has been fetched, the column captions and the print subtitle must always name the year of the rows on screen, and move to a new year only when its rows arrive. Before the first fetch, the captions should keep following the year box.

The form has three places that state a year: the caption of column 3, the caption of column 4 and the print subtitle. The figures come from a fourth place, the parameter handed to get_bvc when Get runs. All of them start from wNumericBox1, but they read it at different moments, and nothing ties the captions to the rows they sit above.

The main cause is wNumericBox1_ValueChanged. It runs on every change of the box and writes both captions straight away, without asking whether the list already holds rows. The existing comments admit as much: the headers can name a year whose data has not been fetched yet. For an empty list that is harmless, even helpful. For a filled list it is wrong, because the caption is the only thing on the grid that says which year a column belongs to.

Take a concrete case. The box says 2024 and Get runs, so the rows hold actuals for 2023 and forecasts for 2024 under "Bilant 2023" and "Buget 2024". The user then steps the box to 2025 without pressing Get. With the present lines the captions become "Bilant 2024" and "Buget 2025", yet every figure is unchanged. The 2024 forecasts now read as the 2025 budget, and the 2023 actuals as those of 2024. The subtitle still says "Pentru anul 2024", so a report that takes its captions from the grid, as it probably does, would contradict itself.

With the new lines the same steps leave "Bilant 2023" and "Buget 2024" in place after the box moves to 2025. When Get runs and the 2025 rows come in, the captions turn to "Bilant 2024" and "Buget 2025" and the subtitle to "Pentru anul 2025". The box says what will be asked for next, and the captions say what is on screen.

The subtitle has a quieter form of the same fault. It is written right after getItems(true) returns, from whatever the box holds then. The fetch can probably finish later than that call, in which case the subtitle names the new year while the old rows are still up. If the fetch never completes, it stays wrong. So I want the subtitle written in the same place as the captions, wListView1_AfterFbOperationGET, which is where the rows are known to have arrived.

That handler should not read the box, though. If the fetch runs in the background, the user can move the box between pressing Get and the rows landing. Say Get runs for 2024 and the box moves to 2025 before the rows land: reading the box on arrival would label the 2024 rows as 2025, which is the original mistake again. So the Get handler reads the box once into requestedYear, passes that same value as the query parameter, and the after-fetch handler labels from it. The parameter and the labels then cannot drift apart.

I considered fetching again on every change of the box. That would keep everything in step, but the Get handler recreates the stored procedure before each fetch, and stepping the box through several years would do that each time. It would also take the decision to load away from the Get action. Clearing the rows on a year change is another way out, but it throws away a table the user may still be reading just because they touched the box. Keeping the captions with the rows costs nothing and loses nothing.

Before the first fetch I keep today's behaviour. The constructor sets the box to the current year, and that change is probably what gives the columns their first captions, so ignoring the event altogether would leave the designer's texts there until Get runs. The flag hasFetchedRows starts false, lets the change handler caption the empty list from the box, and is set once a fetch has completed. It never goes back to false, because from then on the after-fetch handler owns the captions.

Both handlers now write captions, so the wording goes into one small method, setYearHeaders, which takes the year. The texts stay "Bilant " plus the year before and "Buget " plus the year. The second caption was built from the box's displayed Text and is now built from the integer. The comment there says the box shows a whole number, so 2024 gives "Buget 2024" either way. Passing the year in is what matters, since the displayed text is the very thing that may have moved on.

A few edge cases remain. If two fetches overlap, the first to land would briefly carry the second year, and the second would then make it right; that is tolerable and clears itself. A repeat of the same fetch relabels with the same requestedYear, so nothing shifts. I place the labelling ahead of the Items.Count check, so that a fetch without rows would still be captioned with the year that was asked for. Whether AfterFbOperationGET is also raised after a failed fetch still has to be checked in the list control; if it is not, the old rows keep their old captions, which is what I want.

For the rest of the program the form behaves as before. It is opened from the menu and by tests through its parameterless constructor, and that stays. A caller would notice two differences: captions no longer react to the box once data is loaded, and the subtitle is set when rows arrive instead of directly after the request. The comments that describe the change handler as always relabelling become false, so they have to be rewritten too.

A test should pin the sequence. Set 2024 before any fetch and expect "Bilant 2023" and "Buget 2024". Fetch, set 2025, and expect both captions and the subtitle to still name the 2024 budget. Fetch again and expect "Bilant 2024", "Buget 2025" and "Pentru anul 2025". If the fetch is asynchronous, a further case should move the box while it is pending and check that the labels match the requested year.

@@ -3,8 +3,9 @@
  * actuals beside forecasts for the chosen year. Load sets the list's select command and print
  * layout. The GetButtonClick handler then recreates the get_bvc procedure from the text built in
  * sp_text, passes the year from the numeric box and fetches. The after-fetch handler groups and
- * colours the rows. The numeric box's change handler only relabels the two value columns, so the
- * rows on screen stay those of the last fetch until Get runs again.
+ * colours the rows, and names their year in the two value columns and in the print subtitle. The
+ * numeric box's change handler relabels the columns only while nothing has been fetched yet. After
+ * that the captions stay with the rows on screen until Get brings in those of another year.
  */
 using DevComponents.DotNetBar;
 using FirebirdSql.Data.FirebirdClient;
@@ -42,6 +43,17 @@
         private WNumericBox wNumericBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Year passed to get_bvc by the last Get. The box can move on while a fetch is running or
+        /// after it, so the labels are written from this value and not from the box.
+        /// </summary>
+        private int requestedYear;
+        /// <summary>
+        /// False until the first fetch completes. From then on the column captions belong to the
+        /// rows in the list and no longer follow the box.
+        /// </summary>
+        private bool hasFetchedRows = false;
+
         public FormBvcAnual()
         {
             // Must come first, because it creates wNumericBox1, which the next line writes to.
@@ -109,17 +121,18 @@
 
             // The chosen year is the only parameter. Prior-year actuals are derived inside the
             // procedure as anul - 1, so changing the year also changes which actuals appear.
-            this.wListView1.selectParameters = new object[] { this.wNumericBox1.int32Value };
-
-            // Loads rows from get_bvc with the parameters just set. Styling is applied afterwards
-            // in wListView1_AfterFbOperationGET, which the designer attaches to this list.
+            // The box is read once, so the query and the labels written later use the same year.
+            this.requestedYear = this.wNumericBox1.int32Value;
+            this.wListView1.selectParameters = new object[] { this.requestedYear };
+
+            // Loads rows from get_bvc with the parameters just set. Styling, column captions and
+            // the print subtitle are applied afterwards in wListView1_AfterFbOperationGET, which
+            // the designer attaches to this list.
             this.wListView1.getItems(true);
-
-            // Puts the selected year in the subtitle of printed and exported output.
-            this.wListView1.PrintSimpleReportParameters["subtitle"] = "Pentru anul " + this.wNumericBox1.int32Value;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Names the year of the rows that have just arrived, then groups and styles them.
         /// Rows are matched by their text, so each label tested here must equal the denumire string
         /// written in sp_text. Renaming a label on only one side leaves that row plain.
         /// </summary>
@@ -131,6 +144,14 @@
                 this.wListView1.BeginInvoke(new MethodInvoker(() => wListView1_AfterFbOperationGET(sender, e)));
             else
             {
+
+                // The new rows are in the list only now, so this is the moment to rename the
+                // columns. The requested year is used because the box may have changed meanwhile.
+                this.hasFetchedRows = true;
+                setYearHeaders(this.requestedYear);
+
+                // Puts the year of these rows in the subtitle of printed and exported output.
+                this.wListView1.PrintSimpleReportParameters["subtitle"] = "Pentru anul " + this.requestedYear;
 
                 if (this.wListView1.Items.Count > 0)
                 {
@@ -412,17 +433,29 @@
         }
 
         /// <summary>
-        /// Runs on every year change, not only on Get, so the headers can name a year whose data
-        /// has not been fetched yet.
+        /// Runs on every year change, not only on Get. Until the first fetch the list is empty and
+        /// the headers follow the box. Afterwards they describe the rows on screen, so a newly
+        /// chosen year is named only when its own rows arrive.
         /// </summary>
         private void wNumericBox1_ValueChanged(object sender, EventArgs e)
+        {
+            // Renaming the columns here would put the new year above the figures of the old one.
+            if (this.hasFetchedRows)
+                return;
+
+            setYearHeaders(this.wNumericBox1.int32Value);
+        }
+
+        /// <summary>
+        /// Writes the captions of the two value columns for the given budget year.
+        /// </summary>
+        /// <param name="year">Budget year; the actuals shown beside it are those of year - 1.</param>
+        private void setYearHeaders(int year)
         {
             // Column 3 holds prior-year actuals and column 4 this year's forecasts. For 2024 the
             // headers read "Bilant 2023" and "Buget 2024".
-            this.wListView1.Columns[3].Text = "Bilant " + (wNumericBox1.int32Value - 1).ToString();
-            // Uses the box's displayed Text, which DisplayFormat "0" shows as a whole number,
-            // rather than int32Value.
-            this.wListView1.Columns[4].Text = "Buget " + wNumericBox1.Text;
+            this.wListView1.Columns[3].Text = "Bilant " + (year - 1).ToString();
+            this.wListView1.Columns[4].Text = "Buget " + year.ToString();
         }
         #endregion
 
